Every message the native SDK reports is written to the Unity console. Informational chatter can bury the warnings and errors a developer actually cares about, and there is no way to quiet it. Game code should be able to choose, per severity (log, warning, error), whether SDK messages reach the console. Everything stays forwarded unless a severity is switched off.

Today `OnLogReceived` casts the incoming level to `eLogType` and switches on it. `iLOG` goes to `UnityEngine.Debug.Log`, `iWARNING` to `LogWarning` and `iERROR` to `LogError`. Any other value matches no case and is dropped. Once `initializeSDK` has registered the delegate, every matching message is printed unconditionally. The only way a caller can stop forwarding is to call `gRegisterForLogs(null)`, which the game does at one point. That is all or nothing: it silences errors along with the noise.

I want a switch per severity that the game can set from its own scripts, for example in a debug menu or in a release build. The simplest shape is three public static booleans next to the delegate field: `ForwardInfoLogs`, `ForwardWarningLogs` and `ForwardErrorLogs`. Each starts as `true`. Each switch case checks its flag before calling the Unity method. I considered a single minimum-level setting compared against the enum. That would depend on the numeric order of `eLogType`, which is declared elsewhere, and I would have to check it before trusting a greater-than test. Three explicit flags make no assumption about ordering. They also allow odd combinations such as muting warnings while keeping plain logs. Re-registering or swapping the delegate would interact badly with `initializeSDK` using `+=` on the multicast field, so the filter belongs inside the handler.

The flags are read on whatever thread the native side invokes the callback on, probably not always the main thread. A bool read is atomic in .NET. A toggle made just before a message arrives may or may not apply to that message, which is acceptable for a console filter. The defaults keep current behaviour exactly. Callers that never touch the flags, including the existing `initializeSDK` call and the analytics calls, see no difference. Unknown levels are still dropped no matter what the flags say. I will extend the existing comment in the handler so it also describes the flags.

An example: the SDK reports level `iLOG` with the text "Session opened". Today that prints through `Debug.Log`. With the new fields at their defaults it still prints. After a caller sets `ForwardInfoLogs = false`, the case is taken but nothing is written. An `iERROR` message such as "Auth failed" still goes through `Debug.LogError`, because `ForwardErrorLogs` remains `true`.

A test should send each of the three levels through the handler with every flag on, then off one at a time. It should assert that only the disabled severity goes silent. It should also confirm that a level outside the three cases produces nothing in any configuration. Nothing else in the class needs to change: the native imports and the id getters are untouched.

@@ -16,6 +16,15 @@
         /// collector while native code holds only its function pointer.
         /// </summary>
         private static LogsCallback m_delOnLogReceived;
+
+        /// <summary>
+        /// Choose which SDK log severities are written to the Unity console. All three start
+        /// enabled, so nothing changes unless a caller switches one off. The native side keeps
+        /// sending every message; only the forwarding to Unity is skipped.
+        /// </summary>
+        public static bool ForwardInfoLogs = true;
+        public static bool ForwardWarningLogs = true;
+        public static bool ForwardErrorLogs = true;
 
         #region SDK Methods
 
@@ -49,12 +58,24 @@
         private static void OnLogReceived(int a_iLogLevel, string a_strLogReceived)
 		{
             // Levels that match none of iLOG, iWARNING or iERROR fall through the switch and are
-            // dropped without output.
+            // dropped without output. Known levels are written only while their Forward flag is on.
             switch ((eLogType)a_iLogLevel)
             {
-                case eLogType.iLOG: { UnityEngine.Debug.Log(a_strLogReceived); break; }
-                case eLogType.iWARNING: { UnityEngine.Debug.LogWarning(a_strLogReceived); break; }
-                case eLogType.iERROR: { UnityEngine.Debug.LogError(a_strLogReceived); break; }
+                case eLogType.iLOG:
+                {
+                    if (ForwardInfoLogs) { UnityEngine.Debug.Log(a_strLogReceived); }
+                    break;
+                }
+                case eLogType.iWARNING:
+                {
+                    if (ForwardWarningLogs) { UnityEngine.Debug.LogWarning(a_strLogReceived); }
+                    break;
+                }
+                case eLogType.iERROR:
+                {
+                    if (ForwardErrorLogs) { UnityEngine.Debug.LogError(a_strLogReceived); }
+                    break;
+                }
             }
 		}
 
